The connecting dialog can act on more than one outcome of the same Bluetooth scan. An advertisement from another device can lift the guard against a second pairing, a scan timeout or scan failure can close the dialog although the appliance was just found, and every close navigates back again. Each scan should be decided once, by the match or by the timeout, and the dialog should report one result and navigate back once, with later results only logged. A failure while dropping Bluetooth connections must be logged and must not keep the result from being delivered.

The dialog gets its outcomes from several sources that do not wait for each other: the discovery event, the scan timeout event, and the call that starts the scan, which can throw. All of them end in CloseDialogWithResult. The only thing meant to keep them apart is the boolean _alreadyDiscovered, together with the detaching of the two adapter handlers. Neither is enough, and the boolean is undone by the very handler that sets it.

The cause sits in the finally block of BleAdapter_DeviceDiscovered. It sets _alreadyDiscovered to false on every exit, and its own comment says that this includes events whose name did not match. An event for a stranger never sets the flag, yet it clears the flag that a matching event set a moment earlier. So the guard holds only while no other device is heard, and that is just when it is hardly needed.

Take a BLEIdentifier of "HUB-1". The first event named "HUB-1" finds the flag false, sets it to true and goes on towards pairing. An event named "LAMP" that is already being delivered fails the name comparison, runs the finally block and leaves the flag false. A second "HUB-1" event on its way then passes the condition again, and a second pairing starts beside the first. With the new condition, "LAMP" fails on the name and touches nothing, and the second "HUB-1" gets 1 back from the exchange and is dropped.

The retry path has the same flaw without any stranger. StartScanningAndBonding is re-entered from the discovery handler, and it clears the flag before it attaches the handlers again. A match in the new scan sets it to true. When the older handler call finally ends, its finally block writes false over the state of the newer attempt. One call is cleaning up a value that by then belongs to another.

Detaching the handlers narrows the window but does not close it. Removing a delegate from an event does not recall an invocation that is already under way, and adapter callbacks may well arrive on different threads. The timeout handler shows this most clearly: it has no check at all. If it runs just after a match, it closes with BLEScanTimeout while pairing continues, and the pairing then closes the dialog a second time with its own result.

A failing scan call has the same effect. The await on StartScanning sits directly in the outer try, so an exception raised after the device was found goes to the outer catch blocks and closes the dialog over a running pairing. Whether the service really throws once its scan has been stopped has to be checked in the service, but the present structure has no answer if it does.

I replace the boolean with an integer, _scanSettled, that means the current scan has its outcome. The match and the timeout both claim it through Interlocked.Exchange, and only the one that gets 0 back may proceed. That is why the timeout shares the field instead of reading a flag of its own: the two compete for one decision, and a separate check followed by a separate write would leave a gap between them. In the match condition the name comparison comes first, so an unrelated device never reaches the exchange.

The claim is given back in one place only, in StartScanningAndBonding just before the handlers are attached for a new scan. That makes the finally block needless, so it goes. Success and the error exits end in closing the dialog, where a released claim would only invite late events. I keep the release at its present point, after the short opening pause, because releasing earlier would let a straggler start pairing while the method is still about to set up a fresh search.

For the scan call I put a small try around StartScanning with an exception filter on _scanSettled. If the scan is settled, the failure is logged and the path that settled it delivers the result. If it is not, the filter is false and the exception reaches the outer catch blocks as it does now, so Bluetooth being switched off is still caught by its own block. I prefer this to testing the field in the outer blocks, because an error raised before the release would meet the old claim there and leave the dialog open with nobody to close it.

Those measures cover the scan, but CloseDialogWithResult should also defend itself, since it is the shared exit. Today each call navigates back, and a second navigation can take the page beneath the dialog with it. A second field, _closeStarted, is exchanged at the top of the method. The first caller continues; a later one logs the result it wanted to report and returns. The method also settles the scan, so that an event already in flight does not begin pairing on a dialog that is going away.

Closing only once has a consequence that must not be missed. At present an exception from CloseActiveBleConnectionsIfAny leaves the method before it navigates, and, except in the timeout handler, which only logs it, a catch block that sees it can call the method again. Once later calls are ignored, that second chance is gone and the dialog would stay open for good. So the teardown gets its own catch, which logs the exception and lets the method go on to navigate with the result it was given. A caller still gets ConnectionFailed, for example, even if dropping the connection goes wrong.

With a timeout that arrives just after the match, the present lines give two closes: BLEScanTimeout first, then whatever pairing yields. With the new lines the match has moved _scanSettled from 0 to 1, the timeout handler gets 1 back, logs and returns, and only the pairing result leaves. In the opposite order the timeout gets 0 and closes with BLEScanTimeout as before, while the late match gets 1 and is skipped. Either order yields one result.

One limit remains. _closeStarted is never set back, because it stands for the life of one dialog. If the same view model instance served a second dialog, it would refuse to close it. Navigation probably builds a new instance each time, but that is worth confirming. The result values and the scan length of 15000 stay as they are, and the comments that describe the old flag change along with it.

Tests should pin down the orderings more than the happy path. A foreign device name between two matching events must lead to one pairing. A timeout after a match must not close the dialog, and a match after a timeout must not pair. A retry must accept a new match, which proves that the claim is released. A scan call that throws must report its error when nothing was found and stay silent when the device was. Finally, a teardown that throws must still end in exactly one navigation back with the first result.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -100,10 +101,17 @@
         private DateTime _timerStartTime = DateTime.Now;
 
         /// <summary>
-        /// Keeps a second discovery event for the same name from starting another pairing while one
-        /// is in progress.
-        /// </summary>
-        private bool _alreadyDiscovered = false;
+        /// Set to 1 by whichever comes first: a matching device, the scan timeout or the closing of
+        /// the dialog. Matches and timeouts that arrive later for the same scan are ignored. Only
+        /// StartScanningAndBonding sets it back to 0, when a new scan begins.
+        /// </summary>
+        private int _scanSettled = 0;
+
+        /// <summary>
+        /// Set to 1 by the first call to CloseDialogWithResult and never reset, so one dialog
+        /// reports one result and navigates back once.
+        /// </summary>
+        private int _closeStarted = 0;
 
         public DialogConnectingToApplianceViewModel(Prism.Navigation.INavigationService navigationService, BLEService bleService) : base(navigationService)
         {
@@ -166,10 +174,22 @@
         /// Shared exit for every outcome. It detaches the adapter handlers so no late discovery or
         /// timeout event re-enters. It closes BLE connections except on success or when Bluetooth
         /// is off. It then navigates back with "connectionResult" and, when given,
-        /// "readBluetoothParamsResult".
+        /// "readBluetoothParamsResult". Only the first call does this; later calls are logged and
+        /// ignored.
         /// </summary>
         private async Task CloseDialogWithResult(ConnectToApplianceResult result, ReadWriteBluetoothParamsResult readBluetoothParamsResult = null)
         {
+            // A second navigation back could also take away the page beneath the dialog.
+            if (Interlocked.Exchange(ref _closeStarted, 1) == 1)
+            {
+                Logger.LogEvent($"Dialog is already closing - ignoring result {result}.  Appliance Id: {AddApplianceRequest?.Id}.", nameof(CloseDialogWithResult), typeof(DialogConnectingToApplianceViewModel).ToString());
+                return;
+            }
+
+            // Events already on their way when the handlers are detached must not start new work
+            // on a closing dialog.
+            Interlocked.Exchange(ref _scanSettled, 1);
+
             ClearEventHandlers();
 
             Logger.LogEvent($"Closing dialog with result {result}.  Appliance Id: {AddApplianceRequest.Id}.  BLE Name: {AddApplianceRequest.BLEIdentifier}.", nameof(StartScanningAndBonding), typeof(DialogConnectingToApplianceViewModel).ToString());
@@ -178,7 +198,16 @@
             // down; every other result closes active connections.
             if (!(result == ConnectToApplianceResult.ConnectionSucceeded || result == ConnectToApplianceResult.BLEIsNotTurnedOn))
             {
-                await CloseActiveBleConnectionsIfAny(true);
+                try
+                {
+                    await CloseActiveBleConnectionsIfAny(true);
+                }
+                catch (Exception ex)
+                {
+                    // Later calls are ignored, so this one has to navigate back with the result
+                    // even when the teardown fails.
+                    Logger.LogException(ex, nameof(CloseDialogWithResult), typeof(DialogConnectingToApplianceViewModel).ToString(), AddApplianceRequest?.Id);
+                }
             }
 
             ClearEventHandlers();
@@ -203,7 +232,7 @@
 
         /// <summary>
         /// Also re-entered from the retry path in the discovery handler, which is why it resets
-        /// _alreadyDiscovered and re-attaches the handlers each time. It first looks for an already
+        /// _scanSettled and re-attaches the handlers each time. It first looks for an already
         /// connected or paired device and short-circuits into the discovery handler. Otherwise it
         /// starts a scan whose outcome arrives through DeviceDiscovered or ScanTimeoutElapsed.
         /// </summary>
@@ -215,7 +244,9 @@
                 ProgressLabel = LanguageResources.Initializing;
                 await Task.Delay(300);
 
-                _alreadyDiscovered = false;
+                // From here on a match or a timeout may settle the new scan. This is the only place
+                // that releases the claim of an earlier attempt.
+                Interlocked.Exchange(ref _scanSettled, 0);
 
                 // setup and start scanning
                 CrossBluetoothLE.Current.Adapter.DeviceDiscovered -= BleAdapter_DeviceDiscovered;
@@ -268,7 +299,16 @@
 
                 // A matching advertisement is delivered to BleAdapter_DeviceDiscovered; if none
                 // arrives before the scan ends, BLEAdapter_ScanTimeoutElapsed closes the dialog.
-                await _bleService.StartScanning(15000, true);
+                try
+                {
+                    await _bleService.StartScanning(15000, true);
+                }
+                catch (Exception ex) when (Volatile.Read(ref _scanSettled) == 1)
+                {
+                    // The device was already found or the scan timed out, and that path reports the
+                    // result; a failure of the finished scan must not close the dialog over it.
+                    Logger.LogEvent($"Scan failed after it was settled. ApplianceId: {AddApplianceRequest?.Id}. Ex: {ex.Message}", nameof(StartScanningAndBonding), typeof(DialogConnectingToApplianceViewModel).ToString());
+                }
             }
             catch (BluetoothNotSwitchedOnException)
             {
@@ -296,12 +336,12 @@
             {                
                 string deviceName = e?.Device?.Name?.Trim();
 
-                if (deviceName == AddApplianceRequest?.BLEIdentifier && !_alreadyDiscovered)
-                {
-                    _alreadyDiscovered = true;
-
-                    // Detached before any await so further advertisements and the scan timeout
-                    // cannot fire while pairing runs.
+                // The name is compared first so that other devices never touch the claim. The
+                // exchange lets one matching event through, whichever thread raises it.
+                if (deviceName == AddApplianceRequest?.BLEIdentifier && Interlocked.Exchange(ref _scanSettled, 1) == 0)
+                {
+                    // Detached before any await so further advertisements and the scan timeout stop
+                    // arriving; those already on their way find the scan settled.
                     ClearEventHandlers();
 
                     // stop BLE Scan
@@ -378,11 +418,6 @@
                     await CloseDialogWithResult(ConnectToApplianceResult.BLEBondingError);
                 }
             }
-            finally
-            {
-                // Runs on every exit from the handler, including events whose name did not match.
-                _alreadyDiscovered = false;
-            }
         }
 
         /// <summary>
@@ -401,13 +436,20 @@
         }
 
         /// <summary>
-        /// Only reachable while the handlers are attached, that is, before a matching device was
-        /// found; it closes with BLEScanTimeout.
+        /// Closes with BLEScanTimeout unless the scan is already settled. A timeout raised just as
+        /// the device is found can still arrive after the handlers are detached, so it has to claim
+        /// the scan before it may close the dialog.
         /// </summary>
         private async void BLEAdapter_ScanTimeoutElapsed(object sender, EventArgs e)
         {
             try
             {
+                if (Interlocked.Exchange(ref _scanSettled, 1) == 1)
+                {
+                    Logger.LogEvent("Scan timeout ignored - scan already settled.  Appliance ID: " + AddApplianceRequest?.Id + ".", nameof(BLEAdapter_ScanTimeoutElapsed), typeof(DialogConnectingToApplianceViewModel).ToString());
+                    return;
+                }
+
                 Logger.LogEvent("Scan timeout - closing dialog.  Appliance ID: " + AddApplianceRequest.Id + ".  BLE Identifier: " + AddApplianceRequest.BLEIdentifier + ".", nameof(BLEAdapter_ScanTimeoutElapsed), typeof(DialogConnectingToApplianceViewModel).ToString());
                 await CloseDialogWithResult(ConnectToApplianceResult.BLEScanTimeout);
             }
